The action point refill dialog leaves no trace of what it does. When a player's points or jewels look wrong afterwards, the console does not say which prompt was up, what was answered, or what the balances were before and after. It is also silent when a button acts on an answer although it has no prompt of its own open.

Please make each prompt, answer and refill readable in the console, with the button's name and the point and jewel figures, and have that odd case stand out as a warning. Dialog behaviour, texts and prices must stay the same.

The dialog decides things that matter to the player's balance, and it does so silently. In the Yes handling, once JewelyNow is at least 20, ActionPointNow is set to ActionPointMax and decJeweLry(20) is called, and nothing records either step. If the jewel count later looks wrong, I cannot tell from the console whether this code ran, once or twice, or what the figures were at the time.

The second gap is the meaning of an answer. The same Yes means "refill" while m_Checktimes is 0 and something else after m_Checktimes++ has run in the shortage case. A bare record of "Yes" would therefore be ambiguous. Whatever I log has to say which text the player was looking at, and m_Checktimes alone does not cover that: it is 0 both for the refill offer and for the case where SubActionPoint is 0 or less and there is nothing to refill.

The third gap is in the polling condition. Update acts on any result other than none as long as m_UseMode is ActionPointMaxDialog. Nothing in that condition asks whether this particular button opened the dialog. If the dialog object is shared with another component, which is probably possible since it is a public GameObject field, this button could act on an answer meant for someone else. I don't want to change that behaviour here, but it should be visible when it happens.

So I keep a small private record, m_ShownPrompt, of the prompt this button has put up: the refill offer, the full notice, the move to the shop, or none. It is set in setDialog, moved on in the shortage case, and cleared in UnLock. UnLock is the right place to clear it because it already releases the paused buttons and g_isLocalDialogDispFlg, so it marks the end of a dialog session. The record feeds only the log text and the choice between a plain line and a warning; no branch of the dialog logic reads it.

The alternative the code suggests is a log call inside every case of the switch. That repeats nearly the same text for each answer, and any call placed after UnLock would already have lost the prompt. One call just before the switch sees every answer with the prompt still intact, so the per-case code only needs extra lines where balances are involved: the refill and the shortage. I also considered logging every poll, but Update runs each frame and the console would be useless; placing the call inside the existing condition means only a real answer is written.

Take a button named ActionPointButton with 35 of 50 points and 120 jewels. Today SubActionPoint is 15, Yes sets the points to 50 and asks for 20 jewels to be taken, and the console stays empty. With the new lines the console shows the refillOffer prompt with actionPoint=35/50, jewely=120, then the answer Yes with prompt=refillOffer, then a refilled line running from actionPoint=35/50, jewely=120 to actionPoint=50/50 and whatever the balance is after decJeweLry. That should be 100, and if it isn't, the line says so, which is why I read the value again instead of computing it.

With 12 jewels instead, the comparison with 20 fails and m_Checktimes becomes 1, again with no trace today. Now the answer line is followed by one saying there are not enough jewels, with actionPoint=35/50, jewely=12, and the next answer is reported against shopMove. At 50 of 50 points SubActionPoint is 0, so the prompt is logged as fullNotice, using the same greater-than-zero test that the following if applies.

There is a trap in reading the save data just for logging. The general answer line must not depend on gSaveGameData, because an answer can arrive on a path that doesn't otherwise need it, and a log call must not introduce a new exception there. The balances are therefore only formatted in setDialog and in the first Yes step, where the save data is already being read. I build them by string concatenation, so nothing depends on the exact numeric type of JewelyNow.

The messages use Debug.Log and Debug.LogWarning, with the component as context so that clicking a line selects the button. I avoid LogError: the stray answer is suspicious but still handled as before, and an error would fail a test under Unity's test runner. The world map tests add this component to an object called ActionPointButton; everything new is private and needs no setup, so that call compiles and works as it does now.

A test should pin the refill line with both sets of figures, the shortage line with the unchanged balance, and the change of prompt from refillOffer to shopMove across two answers. It should also feed an answer to a button that was never clicked and expect the warning, while checking that the answer is still acted on. Idle frames with a result of none should write nothing.

@@ -21,6 +21,24 @@
 	/// </summary>
 	private int m_Checktimes = 0;
 	
+	// Put in front of every log line of this class so that they can be filtered in the console.
+	private const string LOG_TAG = "[ActionPointDialog] ";
+	
+	/// <summary>
+	/// The prompts this button can put into the dialog; none means it has no prompt open.
+	/// </summary>
+	private enum PROMPT {
+		none,
+		refillOffer,
+		fullNotice,
+		shopMove
+	}
+	
+	/// <summary>
+	/// The prompt this button has open now. Only the log output uses it.
+	/// </summary>
+	private PROMPT m_ShownPrompt = PROMPT.none;
+	
 	// Use this for initialization
 	void Start () {
 		init ();
@@ -46,6 +64,9 @@
 		// Missing points, also shown as minutes to full recovery; for example, 35 of 50 gives 15,
 		// and the text reads 35/50 with 15分.
 		int SubActionPoint = maxActionPoint - nowActionPoint;
+		
+		m_ShownPrompt = (SubActionPoint > 0) ? PROMPT.refillOffer : PROMPT.fullNotice;
+		Debug.Log(getLogHead() + "prompt=" + m_ShownPrompt + ", " + getStateText(), this);
 		
 		//満タンでないなら
 		if(SubActionPoint > 0){
@@ -82,6 +103,9 @@
 		//ダイアログがこのオブジェクト関係で使用されているとき
 		if(dig != CommonYesNoDialog.RESULT.none 
 			&& m_UseMode == CommonYesNoDialog.COMMONDIALOG_USEMODE.ActionPointMaxDialog){
+			// Logged before the switch, because closing the dialog clears m_ShownPrompt.
+			logAnswer(dig);
+			
 			switch(dig){
 				case CommonYesNoDialog.RESULT.Yes:
 					//1回目
@@ -89,8 +113,11 @@
 						// The balance is checked first; only then are the points filled and 20
 						// jewels taken through decJeweLry.
 						if(GlobalDataManager.gSaveGameData.JewelyNow >= 20){
+							string beforeText = getStateText();
 							GlobalDataManager.gSaveGameData.ActionPointNow = GlobalDataManager.gSaveGameData.ActionPointMax;
 							MonoSingleton<GlobalDataManager>.Instance.decJeweLry(20);
+							// The balance is read again here, so the line shows what was really taken.
+							Debug.Log(getLogHead() + "refilled, " + beforeText + " -> " + getStateText(), this);
 							
 							//ダイアログを閉じる
 							m_CommonYesNoDialog.SetActive(false);
@@ -107,6 +134,9 @@
 							// The dialog stays open with the same Yes and No buttons, now asking
 							// about the shop, so the next Yes takes the else branch.
 							m_Checktimes++;
+							
+							m_ShownPrompt = PROMPT.shopMove;
+							Debug.Log(getLogHead() + "not enough jewels, prompt=" + m_ShownPrompt + ", " + getStateText(), this);
 						}
 					//2回目
 					}else{
@@ -147,6 +177,31 @@
 	void UnLock(){
 		MonoSingleton<SceneManager>.Instance.UIButtonPauseCtrl(false);
 		MonoSingleton<GlobalDataManager>.Instance.g_isLocalDialogDispFlg = false;
+		m_ShownPrompt = PROMPT.none;
+	}
+	
+	//ダイアログの返答をログに出す
+	void logAnswer(CommonYesNoDialog.RESULT dig){
+		string answerText = getLogHead() + "answer=" + dig + ", prompt=" + m_ShownPrompt;
+		
+		if(m_ShownPrompt == PROMPT.none){
+			// The answer is still acted on; the warning only shows that this button did not ask.
+			Debug.LogWarning(answerText + " (this button has no prompt open)", this);
+		}else{
+			Debug.Log(answerText, this);
+		}
+	}
+	
+	//ログの先頭につける文字列
+	string getLogHead(){
+		return LOG_TAG + gameObject.name + ": ";
+	}
+	
+	// Reads the save data, so call it only where the save data is being used anyway.
+	string getStateText(){
+		return "actionPoint=" + GlobalDataManager.gSaveGameData.ActionPointNow
+			+ "/" + GlobalDataManager.gSaveGameData.ActionPointMax
+			+ ", jewely=" + GlobalDataManager.gSaveGameData.JewelyNow;
 	}
 	
 }
